The date check gives the wrong verdict in two situations. When the era is 5 (令和) and the year is 1 but the month is still 0, it fails and shows HOJIN104, although no month has been given that could conflict with the era change. And when several additional checks are registered on one date group, only the last one decides, so an earlier refusal is lost. An unentered month should not count as an era error, and any refusing additional check should make the result false. Real months and single or absent additional checks must behave as they do now.

The private check has two jobs. It first decides whether the era, year and month contradict the change from 平成 to 令和, and if they do it optionally shows HOJIN104 and returns false. If they do not, it hands the decision to AdditionalCheck. Both halves can return the wrong answer, and since both public overloads funnel into this one method, either mistake reaches every caller.

The first mistake is in the clause for era 5: it fails when the year is 1 and the month is at most 4. That is right for January to April, but 0 also satisfies it. The month comes from the DataManager as an int, and an empty field probably reads as 0 there, which I would confirm against DataManager. Whatever its source, 0 is no calendar month and so cannot lie before May.

The overload that takes a field name and a value is where this hurts most. It exists so that a date can be validated before the value is written, which means it naturally runs while the date is incomplete. Take a stored era of 5, a month of 0 and an edit that sets the year to 1. Today the last clause is true, the method returns false and the user is told about an era conflict before getting as far as the month.

With the new test the same input gives era 5, year 1, month 0, the month is recognised as not entered, the range test does not object, and control moves on to the additional checks. If the month then becomes 4, the test fails exactly as it does now; if it becomes 5, it passes exactly as it does now. The complaint simply arrives when there is something to complain about.

The era 4 side needs no such exception. Year 31 with month 0 already passes, because 0 is not 5 or more, so the two eras currently treat a missing month differently and the fix removes that asymmetry. Year 32 or later in era 4 is wrong whatever the month is, so it must keep failing even with month 0. A blanket early return for a missing month at the top of the method would be shorter, but it would let that case through, and that is why I keep the exception inside the era 5 branch.

I also want the exception to be exactly 0 and not everything below 1. A negative month fails today in era 5, year 1, and I have no reason to start accepting it. Treating only 0 as not entered changes one value and leaves every other integer with its present result.

One consequence deserves a plain statement: stored data with era 5, year 1 and month 0 also stops producing HOJIN104, because the overload that checks saved values shares the same test. I think that is correct. This check is about the era boundary, not about completeness, and era 5 with year 0 already passes it. Whether some final validation relies on this message to catch an empty month still has to be checked, though it would be an odd way to do it, since it would only work for that one year.

The second mistake is how AdditionalCheck is consumed. It is an event of type Func<bool, bool>, and invoking a multicast delegate with a return value runs every handler but yields only the result of the last one. Suppose two handlers are attached, the first returning false and the second true. Today the check returns true, so a date that one rule has refused is accepted. Swap the order of registration and the result is false. The verdict should not depend on who subscribed last.

Going through the invocation list and combining the answers fixes that: false and true gives false in either order. With one handler the combined answer is that handler's answer, and with none it stays true, so the existing null fallback keeps its meaning. Forbidding more than one subscriber would be the other route, but an event invites several, and refusing registrations could break code that attaches two today.

I considered stopping at the first refusal and decided against it. All handlers run today, and each receives isShowMessage, so each may show its own message or have some other effect that a caller depends on. Running them all, in order and with the same argument, keeps that intact and corrects only the combined result. An exception from a handler still propagates immediately and prevents later ones from running, as with a plain multicast call.

For structure, I split the range test into its own static method with one branch per era, and put the handler loop in another. The present condition packs three clauses into one line, and adding a fourth comparison there would make the exception easy to miss. Naming the era codes, the boundary years, the boundary month and the value for a missing month makes the exception readable at the point where it applies. The private method then reads as range test, message, additional checks.

Nothing changes for code that constructs or calls a group. Table_K01000, for instance, builds its groups from five field names and keeps them in a list, and the constructor, the event's type and the Check signatures are all untouched. The comments do need attention: the header says the check defers to any subscriber, and the remark before the final return describes the last-handler behaviour, which becomes false. The event's summary should also tell a subscriber that all handlers run and that one refusal is enough.

A test should pin the boundary through the public overloads: era 5, year 1 with months 0, 1, 4 and 5 should give true, false, false and true, and era 4 with year 31 and months 0, 4 and 5 should give true, true and false, while year 32 with month 0 stays false. For the additional checks it should cover no handler, one handler of each answer, and two handlers that disagree in both orders, asserting that both were called. With month 0 in era 5, it is also worth asserting that the additional checks are reached at all, since until now the range test cut them off.

@@ -3,8 +3,9 @@
  * that the check treats as invalid across the era change, and shows message HOJIN104 for the named
  * form when it does. The constructor fixes the five field names, and both public Check overloads
  * read the current values from a DataManager. The second overload lets one value under edit
- * replace its stored value. Both funnel into one private check. Once the built-in range test
- * passes, that check defers to any AdditionalCheck subscriber.
+ * replace its stored value. Both funnel into one private check. A month that is not entered yet
+ * is never taken as lying before the era change. Once the built-in range test passes, that check
+ * asks every AdditionalCheck subscriber, and a single refusal makes the whole check fail.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.MahoujinCommon2;
@@ -18,6 +19,36 @@
     public class DateGroup
     {
         /// <summary>
+        /// 元号コード（平成）
+        /// </summary>
+        private const int EraHeisei = 4;
+
+        /// <summary>
+        /// 元号コード（令和）
+        /// </summary>
+        private const int EraReiwa = 5;
+
+        /// <summary>
+        /// 平成の最後の年
+        /// </summary>
+        private const int HeiseiLastYear = 31;
+
+        /// <summary>
+        /// 令和の最初の年
+        /// </summary>
+        private const int ReiwaFirstYear = 1;
+
+        /// <summary>
+        /// 令和が始まる月
+        /// </summary>
+        private const int ReiwaFirstMonth = 5;
+
+        /// <summary>
+        /// 月が未入力のときの値
+        /// </summary>
+        private const int MonthNotEntered = 0;
+
+        /// <summary>
         /// Used for display and for matching the field under edit in Contains and the second Check
         /// overload, while the era value itself is read from _eraDenshiFieldName.
         /// </summary>
@@ -45,7 +76,8 @@
         }
 
         /// <summary>
-        /// 追加チェック
+        /// 追加チェック（引数はメッセージを表示するかどうか）
+        /// 複数登録された場合は全て実行し、一つでもfalseを返せばエラーとする
         /// </summary>
         public event Func<bool, bool> AdditionalCheck;
 
@@ -94,7 +126,8 @@
         {
             // The edited field's new value replaces its stored value before the check, so a date
             // can be validated before the value is written; an era edit is matched by
-            // _eraFieldName but its value is used as the era code.
+            // _eraFieldName but its value is used as the era code. The date may still be incomplete
+            // at this point, so a month of 0 alone must not raise the era change error.
             var era = fieldName == _eraFieldName ? value : dm[_eraDenshiFieldName].I;
             var eraYear = fieldName == _yearFieldName ? value : dm[_yearFieldName].I;
             var month = fieldName == _monthFieldName ? value : dm[_monthFieldName].I;
@@ -118,10 +151,10 @@
         private bool Check(int era, int year, int month, int day, MessageManager messageMan, string tyohyoName, bool isShowMessage = true)
         {
             // 平成３１年５月以降、令和元年４月以前はエラー
-            if ((era == 4 && year > 31) || (era == 4 && year == 31 && month >= 5)||(era==5 && year==1 && month <= 4))
-            {
-                // For example, era 4, year 31, month 5 fails through the second test, while era 5,
-                // year 1, month 5 passes all three tests and moves on to AdditionalCheck.
+            if (IsOutsideEra(era, year, month))
+            {
+                // For example, era 4, year 31, month 5 fails here, while era 5, year 1 passes with
+                // month 5 or with no month entered and moves on to the additional checks.
                 if (isShowMessage)
                 {
                     messageMan.MessageShow("HOJIN104", new[] { tyohyoName });
@@ -129,9 +162,57 @@
                 return false;
             }
 
-            // With no subscriber the result is true; with several subscribers the multicast
-            // delegate returns only the last handler's result.
-            return AdditionalCheck?.Invoke(isShowMessage) ?? true;
+            return RunAdditionalChecks(isShowMessage);
+        }
+
+        /// <summary>
+        /// 年月が元号の範囲外かチェック
+        /// </summary>
+        /// <param name="era"></param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private static bool IsOutsideEra(int era, int year, int month)
+        {
+            if (era == EraHeisei)
+            {
+                // A year after the last one is wrong whatever the month is, even with no month.
+                return year > HeiseiLastYear || (year == HeiseiLastYear && month >= ReiwaFirstMonth);
+            }
+
+            if (era == EraReiwa)
+            {
+                // Without a month the date cannot be said to lie before the era change.
+                return year == ReiwaFirstYear && month != MonthNotEntered && month < ReiwaFirstMonth;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 登録された追加チェックを全て実行
+        /// </summary>
+        /// <param name="isShowMessage"></param>
+        /// <returns></returns>
+        private bool RunAdditionalChecks(bool isShowMessage)
+        {
+            var handlers = AdditionalCheck;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // Invoking the delegate directly would return only the last handler's result. Every
+            // handler still runs after a refusal, since each may show its own message.
+            var isValid = true;
+            foreach (Func<bool, bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler(isShowMessage))
+                {
+                    isValid = false;
+                }
+            }
+            return isValid;
         }
 
         /// <summary>
